When a dragged bar item is released, it jumps from the pointer straight back to its slot in a single frame. The player cannot follow where it went, most of all after a long drag. Let a scene optionally choose a time for the item to glide back, along with how the movement eases. Items that choose nothing must return instantly, as they do today. An item that is pressed again, dragged again or destroyed while still gliding must behave properly and always end up at its resting place, even while the game is paused.

On release, OnEndDrag moves the item to the pointer one last time, parents it to the slot numbered mountPoint and assigns itemPosition to its localPosition. All of that happens in one call, so the item is under the pointer in one frame and home in the next. The rule that an item always returns to its own slot is sound. What is missing is any visible link between the place where the player lets go and the place where the item ends up.

I want the return to take time only when somebody asks for it. Scene.cs adds this component from code with AddComponent, so a setting that exists only on a prefab would not reach those items. Public fields on the component fit both ways of creating it, and they match how mountPoint is already exposed. The duration defaults to 0, which means the existing direct assignment, so code that never touches the field gets the same result in the same frame.

For the movement itself I use DOTween, which the file already imports. A hand-written coroutine or an Update method would need its own easing and its own bookkeeping for cancellation, and DOLocalMove already provides both. I also considered a speed instead of a duration, so that long returns take longer. A speed in local units depends on how the canvas is scaled, though, and seconds are easier to choose, so I settle on a duration with a selectable ease.

The parenting stays immediate and only the position is animated. SetParent with its default argument keeps the world position, so after the item is attached to its slot it still appears at the release point, and its localPosition is the offset from there. Moving that offset to itemPosition is exactly the glide I want. It also means the hierarchy is already correct while the item is in flight, which matters because pressing an item makes itemControl renumber all of them, and that code probably reads the slot children.

Take an item pressed at local position (0, 0) and released at (120, -40) relative to its slot. Today its localPosition becomes (0, 0) as soon as OnEndDrag runs. With the duration left at 0, the new code makes the same assignment and gives the same value. With 0.2 seconds and the default OutQuad ease, it is still at (120, -40) on release, about (30, -10) after 0.1 seconds, because three quarters of the way is covered by then, and (0, 0) at the end.

That halfway point exposes the main trap. OnPointerDown stores transform.localPosition as the place to return to, which is only right while the item is at rest. If the player presses the item at the 0.1 second mark and nothing else changes, itemPosition becomes (30, -10), and every later return would leave the item off centre. So a press has to finish the glide first: the item lands at (0, 0), and that is what gets recorded.

Finishing on press does make the item jump home under the player's finger, and I accept that. The alternative is to freeze it in the air and keep the old itemPosition, but then a plain click with no drag would leave it stranded between slots unless OnPointerUp restarted the glide. Completing the tween keeps the press simple, and as soon as a drag begins the item moves to the pointer anyway.

A drag position and a glide must also never compete for the same transform. With touch input, one finger can release the item while another is still dragging it, and the tween would then pull against the pointer every frame. I stop the glide inside SetDraggedPosition, right before rt.position is written, so every route that moves the item to the pointer is covered. It sits inside the existing branch, so if the pointer ray misses the plane, a running glide carries on rather than halting in mid-air.

The tween can also outlive the item. Destroy takes effect at the end of the frame, and the item may go away through destroySelf or together with its slot or the scene. Killing the tween in OnDestroy handles all of these in one place, and nothing is moved at that point because the item is already going. I also set the tween to run on unscaled time, because a pause that sets the time scale to 0 would otherwise leave the item hanging halfway until play resumes.

DOTween can be configured to recycle finished tweens, in which case a stored reference may later belong to some other object's animation. Killing through such a stale reference would stop the wrong thing. For that reason the tween always kills itself on completion and clears the stored reference in its OnKill callback, so a non-null reference always means this item's own glide. Starting a return also stops any earlier one, so there is at most one per item.

The flags keep their timing: beginDrag becomes false and endFlag becomes true on release, not on arrival. complexTrigger.cs checks beginDrag on the item, so an item gliding across other slots should not look to it like one being dragged. One thing still has to be checked: when itemControl shifts the later items after a removal, a shifted item may be gliding at that moment. It would finish at itemPosition within whatever parent it then has, which is probably right if all slots are laid out alike.

A play mode test should pin down the default first: after OnEndDrag with duration 0, localPosition equals the pressed position immediately. With a positive duration, the item should be under its slot at once and reach the pressed position once the time has passed, also with the time scale at 0. The most valuable case is pressing mid-glide and checking that itemPosition is the resting position rather than the in-flight one. Destroying the item mid-glide should leave no active tween behind.

@@ -2,8 +2,8 @@
  * Lets an item in the bar be dragged around on screen and then snap back into its slot. The item's
  * slot is given by mountPoint. Pressing records where the item sits and asks itemControl to
  * renumber every item. Releasing puts the item back under slot mountPoint at the position it was
- * pressed from. destroySelf removes the item and lets itemControl shift the later items down one
- * slot.
+ * pressed from, either at once or, when returnDuration is above 0, by gliding there. destroySelf
+ * removes the item and lets itemControl shift the later items down one slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +20,20 @@
     public Vector2 itemPosition = Vector2.zero;
     //放置挂载点
     public int mountPoint;
+    /// <summary>
+    /// Seconds the item takes to glide back into its slot after a drag. 0 or less puts it back at
+    /// once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing of the glide. Has no effect while returnDuration is 0 or less.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
 
 
     Transform itemMount;
+    // The running glide back to the slot, or null while the item is not gliding.
+    Tween returnTween;
     public void Start()
     {
         itemMount = GameObject.Find("itemMount").transform;
@@ -31,6 +42,10 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+
+        // A press can catch the item while it is still gliding home. Finish the glide first, or
+        // the position recorded below would be a point somewhere on the way.
+        stopReturn(true);
 
         // Recorded on press, before any drag moves the item, so OnEndDrag can return it to this
         // exact spot.
@@ -71,17 +86,25 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
+        // Both flags change on release, not on arrival, so a gliding item never counts as dragged.
         beginDrag = false;
         endFlag = true;
 
         SetDraggedPosition(eventData);
         // The item always goes back to its own slot; dropping it over another slot does not swap
-        // or move it.
+        // or move it. The slot becomes the parent right away, even if the item glides there.
         transform.SetParent(itemMount.transform.GetChild(mountPoint).transform);
-        transform.localPosition = itemPosition;
+        returnToSlot();
 
 
 
+    }
+
+
+    void OnDestroy()
+    {
+        // Covers destroySelf as well as the item going away with its slot or the scene.
+        stopReturn(false);
     }
 
 
@@ -92,6 +115,41 @@
         Destroy(this.gameObject);
         itemMount.transform.GetComponent<itemControl>().destroyItem(mountPoint);
     }
+    /// <summary>
+    /// Brings the item to itemPosition inside its current parent, at once or over returnDuration
+    /// seconds.
+    /// </summary>
+    private void returnToSlot()
+    {
+        stopReturn(false);
+
+        if (returnDuration <= 0f)
+        {
+            transform.localPosition = itemPosition;
+            return;
+        }
+
+        // Runs on unscaled time, so the item also gets home while the game is paused. The
+        // reference is cleared on kill because DOTween may reuse a finished tween elsewhere.
+        returnTween = transform.DOLocalMove(itemPosition, returnDuration)
+            .SetEase(returnEase)
+            .SetUpdate(true)
+            .SetAutoKill(true)
+            .OnKill(() => returnTween = null);
+    }
+
+    /// <summary>
+    /// Ends a running glide. With finish the item jumps to the end of it, otherwise it stays where
+    /// it is.
+    /// </summary>
+    private void stopReturn(bool finish)
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill(finish);
+        }
+    }
+
     private void SetDraggedPosition(PointerEventData eventData)
     {
 
@@ -104,6 +162,8 @@
         // that plane, the item stays where it is.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
+            // The pointer wins over a glide that another finger's release may have started.
+            stopReturn(false);
             rt.position = globalMousePos;
         }
     }
